Adding a namespace to a script environment always brings in everything nested below it. Callers who want only the members sitting directly in that namespace cannot ask for that, so scripts see more identifiers than intended. Make this possible, with existing calls behaving as before.

The public AddNamespace takes only a name, looks up the EnvironmentNamespace and hands it to the private overload. That overload recurses into every entry of Subnamespaces.Values without any condition, so a host that wants to expose a parent namespace but hold back a nested one has no way to say so. Since scripts reach members by identifier, every extra member widens what a script can call, and a nested member sharing a name with a direct one probably ends up as an extra overload too.

I add an optional includeSubnamespaces parameter, defaulting to true, to the public method, and pass it to the private one. A separate method for the shallow case would repeat the lookup and split one operation over two names. A depth number would be more general, but nothing here calls for more than the choice between this level and the whole tree. In the private overload I return before the nested loop when the flag is false, so the direct members are handled by the same code in both cases.

Take a namespace A with one direct member x and a subnamespace B holding y. Today AddNamespace("A") adds x and y and returns true; under the new code the same call still does. AddNamespace("A", false) adds x only and returns true. If A holds nothing directly and only B has y, the default call returns true, while the shallow call adds nothing and returns false, which fits the documented meaning of the result.

Calls with a single argument compile unchanged and take the default, so AddCommon, which the process tests call, should see no difference. The summary promises subnamespaces unconditionally, so it has to be reworded. A test should pin down three things: the default still reaches members more than one level down, the shallow call leaves nested identifiers out, and a namespace with only nested members gives false when added shallowly.

@@ -32,15 +32,17 @@
         }
 
         /// <summary>
-        /// Adds the namespace and its subnamespaces to the environment.
-        /// </summary>
-        /// <returns>True if anything was added, otherwise false</returns>
-        public bool AddNamespace(string @namespace)
-        {
-            return AddNamespace(EnvironmentNamespace.GetNamespace(@namespace));
-        }
-
-        private bool AddNamespace(EnvironmentNamespace environmentNamespace)
+        /// Adds the namespace to the environment, by default together with its subnamespaces.
+        /// </summary>
+        /// <param name="namespace">the namespace to add</param>
+        /// <param name="includeSubnamespaces">false to add only the members directly in the namespace</param>
+        /// <returns>True if anything was added, otherwise false</returns>
+        public bool AddNamespace(string @namespace, bool includeSubnamespaces = true)
+        {
+            return AddNamespace(EnvironmentNamespace.GetNamespace(@namespace), includeSubnamespaces);
+        }
+
+        private bool AddNamespace(EnvironmentNamespace environmentNamespace, bool includeSubnamespaces)
         {
             bool hasAdded = false;
 
@@ -51,10 +53,16 @@
                 hasAdded = true;
             }
 
+            if (!includeSubnamespaces)
+            {
+                // Nested members are left out, so the result covers this namespace alone.
+                return hasAdded;
+            }
+
             foreach (var subnamespace in environmentNamespace.Subnamespaces.Values)
             {
                 // The result is true if this namespace or any nested namespace held a member.
-                hasAdded |= AddNamespace(subnamespace);
+                hasAdded |= AddNamespace(subnamespace, includeSubnamespaces);
             }
 
             return hasAdded;
